The drawing list entry is harder to read than its size warrants. Its rows are exposed at the very bottom, away from the other public properties and with a spelled-out type name, and its dispose method mixes the run-once rule with the list of things it owns. Tidy this so ownership and public surface are easy to see. Behaviour, disposal order and the double-dispose message must stay the same.

Two things make this class awkward to follow. Title and RemoveCommand sit together as the public properties, but Items, the third one, only appears after Dispose, and it writes its type as System.Collections.Generic.IEnumerable because that namespace is not imported. Dispose itself does two jobs in one body: it decides whether this is the first call, and it spells out what the view model owns. Several of its comments repeat what the statements beside them already say, so the one ordering rule that matters, setting _disposed before cleanup, does not stand out.

I want Items next to the other two properties, with System.Collections.Generic imported so that the type can be written briefly. In Dispose I keep the guard, the flag and the call to the base, and move the release of the command and the rows into a small private method, ReleaseOwned. Dispose then answers when release happens and ReleaseOwned answers what is released. I also considered turning Items into a get-only property and dropping _items, but DisposeAll is called on the field with its present type today, and whether it accepts a plain IEnumerable still has to be checked. Keeping the field avoids that question. I leave the guard's report inline, since it is a single call and belongs with the early return.

The behaviour has to be identical. On a first Dispose, _disposed is false, so the present code sets it to true, disposes RemoveCommand, calls DisposeAll on _items and then calls base.Dispose. The new code does the same four things in the same order, with the middle two reached through ReleaseOwned. On a second call to a plain DrawingViewModel, both versions pass "CTXM-9487 Double dispose is prohibited for DrawingViewModel" to FailIfNeeded and, if that returns normally, leave without releasing anything again.

Re-entrancy is the case worth protecting. If disposing the command or a row leads back into Dispose, the flag is already true, so the inner call reports and returns while the outer one finishes. That holds only while the assignment stays ahead of ReleaseOwned, so I keep a comment on exactly that line. If RemoveCommand.Dispose throws, the rows and the base are skipped now and are still skipped afterwards; I am not changing the error handling here. The ownership comment moves to the new method, where it covers both the command and the rows.

Callers need no adjustment. The Android drawing view binds against DrawingViewModel and the container registration refers to the type itself; the class name and the public members, including the type of Items, are untouched. A test should pin down that one Dispose releases the command before the rows, that a second call reports once and releases nothing more, and that Items still yields the rows the collection factory created for the drawing.

@@ -4,6 +4,7 @@
  * construction. Dispose releases the command and every item, then the base. A second Dispose is
  * reported through the dev-fail service and does nothing more.
  */
+using System.Collections.Generic;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Application;
 using Core.Framework.Extension.Extensions;
@@ -45,11 +46,10 @@
 
         public string Title { get; }
         public IMobileCommand RemoveCommand { get; }
+        public override IEnumerable<IParameterViewModel> Items => _items;
 
         public override void Dispose()
         {
-            // A repeat call reports through the dev-fail service and returns before anything is
-            // disposed a second time.
             if (_disposed)
             {
                 _devFailService.FailIfNeeded(
@@ -57,19 +57,18 @@
                 return;
             }
 
-            // Set before disposing the children, so a re-entrant Dispose during cleanup takes the
-            // early return.
+            // Set before the release, so a re-entrant Dispose takes the early return.
             _disposed = true;
 
-            RemoveCommand.Dispose();
-
-            // This view model owns the rows the collection factory created, so it disposes each of
-            // them here.
-            _items.DisposeAll();
-
+            ReleaseOwned();
             base.Dispose();
         }
 
-        public override System.Collections.Generic.IEnumerable<IParameterViewModel> Items => _items;
+        // The command and the rows were created for this view model, so it disposes them itself.
+        private void ReleaseOwned()
+        {
+            RemoveCommand.Dispose();
+            _items.DisposeAll();
+        }
     }
 }
